The newspaper page in the cut scene spins in at a speed that depends on how often the game updates. At 30 updates per second it takes twice as long to grow and settle as at 60, and at 90 it rushes. The entrance should follow elapsed active time, so it looks the same on slow and fast machines. At 60 updates per second it should take as long as it does now and still end upright at double size. The page should turn evenly, without the small jump at the end of each turn, and must still pause while the screen is inactive.

The entrance of the page is driven by spintimer, which starts at .01f and has the frame's elapsed seconds taken off it in each Update. When it reaches zero, one step happens: scalenewspaper grows by .02f, rotatenewspaper grows by .5f, and the timer goes back to .01f. That reads like a hundred steps per second, but the code never delivers that rate at ordinary frame rates, because a single Update can fire at most one step however much time has passed.

So the step rate is really the update rate for anything slower than a hundred updates per second. At 60 updates per second each frame is about .0167 seconds, the timer clamps to zero every time, and I get 60 steps per second. At 30 updates per second each frame is about .033 seconds, the timer again clamps to zero, and the remaining .023 seconds are simply thrown away. The page then moves at half speed.

Above a hundred updates per second it gets odder. At 120, a frame is about .0083 seconds, so the first frame leaves roughly .0017 on the timer and the second one clears it. A step fires every second frame, which is 60 steps per second again, while 90 updates per second gives 90 steps. The speed therefore does not even rise steadily with the frame rate.

The full entrance is 104 steps. Scale needs about 100 steps to reach 2, and rotation wraps every thirteenth step, when thirteen lots of .5f make 6.5 and pass 6.283f. The eighth wrap, at step 104, is the first one that finds scale at 2, and that is where spintimer is set to 1000. This takes about 1.73 seconds at 60 updates per second, about 3.47 at 30 and about 1.16 at 90.

The smallest repair would be to turn the if into a loop that fires several steps per Update and carries the remainder over. I decide against it. It would make the real rate a hundred steps per second, so the entrance would finish in about 1.04 seconds everywhere and look noticeably faster at 60 than it does today. I could change the step length to compensate, but the wrap test, the equality test on scale and the 1000-second parking value would all remain as indirect ways of saying when the page lands.

Instead I keep one piece of state, spinelapsed, which counts the active seconds since the page began to spin, and I derive scale and rotation from it. Then the picture at a given moment is a function of time alone, and the number of updates that led there does not matter. The separate scale and rotation fields go away, since Draw can ask NewspaperScale and NewspaperRotation for the values it passes to the sprite batch.

For the durations I take 60 updates per second as the reference, since that is the framework's default fixed step and probably what the scene was tuned against. Growth takes 100f / 60f seconds and the spin takes 104f / 60f, with eight whole turns across it. Writing them as fractions keeps the link to the present pacing readable, and it keeps the short moment at the end when the page is already full size but still finishing its last turn.

Take one second of active time as an example. Under the present lines, 30 updates per second has made 30 steps, so scale is about 0.6 and rotation is 2.0 radians after two wraps. At 60 updates per second the same second gives 60 steps, a scale of about 1.2 and a rotation of 4.0. With the new lines both cases have spinelapsed at about 1, so both give a scale of 1.2 and a rotation of about 3.87 radians.

That 3.87 against 4.0 is the one visible difference at 60 updates per second. Today a turn goes from 6.0 radians straight to 0, so the last step of each turn covers only about 0.28 radians while the others cover 0.5. Spreading eight exact turns over 104 frames gives about 0.483 radians per frame throughout. The page is never more than about 0.2 radians from where it is now, each turn still takes thirteen frames, and the little hitch at the wrap disappears.

The landing has to be exact, because a page left a fraction of a degree off would sit crooked and look soft. AdvanceNewspaperSpin clamps spinelapsed to spinseconds with Math.Min, and NewspaperRotation returns zero outright once that value is reached, so I do not depend on the floating-point product coming out as exactly eight turns. Scale clamps its fraction to 1, so it is exactly 2 from the end of growth onwards. Nothing has to be parked on a long timer either: the page rests for as long as the screen lives.

At the other end, spinelapsed starts at zero, so a Draw that comes before the first active Update still gets a scale of zero and shows no page, as it does now. The clock advances after the IsActive check returns early, so a covered or inactive screen freezes the page mid-turn and resumes from the same place. The comment on that check speaks of two timers, and since one of them now counts upwards I reword it, along with the summary at the top that describes a 0.01-second spin timer.

A long stall now moves the page further in one frame, where before it cost only a single step. I think that is right for a timed scene: the entrance ends when it should, even if a few positions are skipped. Capping the elapsed time would bring the slowdown back on exactly the machines this is meant to help. Anything past the end is absorbed by the clamp, so even a several-second stall simply leaves the page landed.

Nothing about how the screen is created changes. The vigilante diary menu, the screen manager and the menu tests all build it from a PlayerIndex, and that constructor is not touched. The new helpers are private and use only Math and MathHelper from libraries already imported. I leave lastspin where it is, since it has no bearing on the timing.

A test should feed the same total active time in different slices and compare the results: thirty updates of 1/30 second and sixty of 1/60 should agree on scale and rotation within a small tolerance. It should also check that a total past 104/60 seconds gives a scale of exactly 2 and a rotation of exactly 0, that further updates keep them there, and that updates while inactive change nothing. As the values are private, such a test probably needs reflection or some other access I would settle separately.

@@ -3,7 +3,8 @@
  * texture. Each frame, Draw shows that texture spinning and growing from nothing over a dark
  * background, with black bars at top and bottom and a subtitle line. Update drives two timers: a
  * subtitle timer that steps through the subtitle list and exits the screen after the last entry,
- * and a 0.01-second spin timer that raises the page's scale and rotation, which Draw reads.
+ * and a spin clock that counts the seconds the page has been spinning. Draw works out the page's
+ * scale and rotation from that clock, so the entrance looks the same at any update rate.
  * LoadContent must run before Draw, because the page texture stays null until RenderNewspaper
  * runs.
  */
@@ -65,14 +66,35 @@
 
         Vector2 cameraPosition = new Vector2(0, 0);
 
-        float spintimer = .01f;
+        /// <summary>
+        /// Scale of the page once it has finished growing.
+        /// </summary>
+        const float fullnewspaperscale = 2f;
+
+        /// <summary>
+        /// Seconds the page takes to grow from nothing to full scale, which is 100 frames at 60
+        /// updates per second.
+        /// </summary>
+        const float growseconds = 100f / 60f;
+
+        /// <summary>
+        /// Seconds until the page stops spinning, which is 104 frames at 60 updates per second. It
+        /// is longer than growseconds, so the page is at full scale before it comes to rest.
+        /// </summary>
+        const float spinseconds = 104f / 60f;
+
+        /// <summary>
+        /// Turns the page makes during spinseconds. A whole number brings it to rest upright.
+        /// </summary>
+        const int spinturns = 8;
+
         int lastspin = 0;
-        float rotatenewspaper = 0;
-
-        /// <summary>
-        /// Starts at 0, so the page is invisible until Update begins growing it.
-        /// </summary>
-        float scalenewspaper = 0;
+
+        /// <summary>
+        /// Seconds of active time the page has been spinning, from 0 up to spinseconds. Starts at
+        /// 0, so the page is invisible until Update begins growing it.
+        /// </summary>
+        float spinelapsed = 0;
 
 
 
@@ -239,7 +261,8 @@
             // Update the menu.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Both timers stop while the screen is inactive, so the scene pauses when covered.
+            // The subtitle timer and the spin clock both stop while the screen is inactive, so the
+            // scene pauses when covered.
             if (!IsActive)
                 return;
 
@@ -264,40 +287,46 @@
 
             }
 
-            // At most one step fires per Update, so below 100 updates per second growth and spin
-            // follow the frame rate. Each step adds 0.02 to scale (100 steps to reach 2) and 0.5
-            // radians of rotation.
-            spintimer = Math.Max(0f, spintimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-
-            if (spintimer == 0f)
-            {
-                spintimer = .01f;
-                scalenewspaper += .02f;
-                // The clamp makes scale exactly 2, so the equality test below can succeed.
-                if (scalenewspaper > 2) scalenewspaper = 2;
-
-
-                rotatenewspaper += .5f;
-                // 6.283 is about two pi. Thirteen steps give 6.5, which wraps rotation back to 0.
-                // The 8th wrap, at step 104, comes after scale has reached 2, and setting the
-                // timer to 1000 seconds leaves the page upright at full size for the rest of the
-                // scene.
-                if (rotatenewspaper > 6.283f)
-                {
-                    rotatenewspaper = 0;
-
-                    if (scalenewspaper == 2)
-                    {
-                        spintimer = 1000;
-                    }
-                }
-
-            }
+            // Growth and spin follow the time that has passed, not the number of updates.
+            AdvanceNewspaperSpin((float)gameTime.ElapsedGameTime.TotalSeconds);
 
 
         }
 
         
+
+        /// <summary>
+        /// Moves the spin clock forward. It stops at spinseconds, which leaves the page upright at
+        /// full size for the rest of the scene.
+        /// </summary>
+        void AdvanceNewspaperSpin(float seconds)
+        {
+            spinelapsed = Math.Min(spinseconds, spinelapsed + seconds);
+        }
+
+        /// <summary>
+        /// Scale of the page at the current spin time. It grows evenly from 0 and stays at
+        /// fullnewspaperscale once growseconds have passed.
+        /// </summary>
+        float NewspaperScale()
+        {
+            return fullnewspaperscale * Math.Min(1f, spinelapsed / growseconds);
+        }
+
+        /// <summary>
+        /// Rotation of the page in radians at the current spin time, from 0 up to two pi within
+        /// each turn.
+        /// </summary>
+        float NewspaperRotation()
+        {
+            // Exactly 0 at rest, so rounding can not leave the page slightly crooked.
+            if (spinelapsed >= spinseconds) return 0;
+
+            // Only the fraction of the current turn matters for the angle.
+            float turns = spinturns * spinelapsed / spinseconds;
+            return (turns - (float)Math.Floor(turns)) * MathHelper.TwoPi;
+        }
+
 
         /// <summary>
         /// Event handler for when the screen is cancelled.
@@ -370,7 +399,7 @@
 
             // With BackToFront sorting, a larger layer depth is drawn first, so the page at depth 0
             // is drawn after the background at depth 99.
-            spriteBatch.Draw(newspaper, TextureCenter, source, Color.White, rotatenewspaper, SourceCenter, scalenewspaper, SpriteEffects.None, 0f);
+            spriteBatch.Draw(newspaper, TextureCenter, source, Color.White, NewspaperRotation(), SourceCenter, NewspaperScale(), SpriteEffects.None, 0f);
          
             // Ending this batch first means the bars and subtitle drawn in the next batch always
             // sit on top of the page.
